When an action without damage sends a debuff to several random enemies, the picks only avoid the one made just before. Three picks over three enemies can therefore hit one twice and miss another. A pick is also fixed when the action starts, so if that enemy dies before its turn in the queue, the debuff is wasted on a corpse.

Random debuffs should reach every eligible enemy before any gets a second one. A pick whose enemy has died should move to another living enemy that can take it, or lapse if there is none. Debuffs on damaging actions should stay with their targets, and timing should not change.

The weakness sits in the random branch of Start. For each debuff it makes TargetCount picks, and each pick scans the opposite monsters, skips the dead and those for which CanApplyDebuff is false, skips lastTarget, and keeps the one with the highest random weight. The only memory between picks is lastTarget, which is a single monster. Anything picked two steps ago is back in the draw on equal terms with an enemy that has not been picked at all.

Take one debuff, TargetCount 3, ApplyDelay 0.3 and three eligible enemies A, B and C. Suppose the first pick is A, queued at 0.3, and the second is B, queued at 0.5. For the third pick only B is excluded, so A and C compete with equal odds. Half the time the entry at 0.7 goes to A, and C gets nothing although it is alive and can take the debuff. With four enemies the third pick still repeats the first one time in three.

The second half of the problem is time. The target is written into the DebuffQueueItem in Start, while Execute runs after ApplyDelay plus the spacing between picks and debuffs. Execute passes the stored target straight to ApplyDebuff without asking whether it still lives. With several debuffs spaced 0.5 apart, a later entry leaves plenty of time for an enemy to die from something else. Start refuses to pick a dead enemy, so it makes little sense for the entry to land on one later.

For the spread, I want the picks to remember all earlier picks of the same debuff, not just the last. A list called picks, in order, does that, and the last target is simply its final element. The selection then prefers the enemy that occurs least often in the list and uses the random weight only to break ties. In the example A and B each have one pick and C has none, so the third entry always goes to C.

Excluding every earlier pick outright would be simpler, but it breaks down when there are fewer enemies than picks. With two enemies and three picks the third would find nobody, and then I would need a reset rule. Counting picks covers this without a special case. I still exclude the immediately preceding pick, because counts alone would let A, B be followed by B again when both stand at one. With the exclusion the result is A, B, A, the alternation that the present comment promises.

A single eligible enemy needs no new rule either. On the second pick it is excluded as the previous one, the scan returns null, and the existing fallback described in the comment below the scan picks it again. If no enemy is eligible from the start, picks stays empty, lastTarget is null, and nothing is queued, as the same comment says.

The scan needs care when a less picked enemy turns up after others have been weighed. Its own weight may be lower than the best so far, yet it must win. So when pickCount drops below fewestPicks I reset highestWeight to -1 before drawing the weight, and any roll from 0 upwards then takes the place. Enemies with more picks than the current minimum are skipped before a weight is drawn. Among enemies with equal counts the choice stays uniform for the same reason it is now.

For the timing problem I considered choosing targets only in Execute and storing no target in Start. That would always see current state, but it moves every random choice to a later moment and changes when CanApplyDebuff is consulted for all entries, including those where nothing went wrong. Keeping the early pick and replacing it only when the target is dead is the narrower step. An entry whose enemy is still alive reaches ApplyDebuff with the same target it was queued with.

I deliberately do not recheck CanApplyDebuff for a living target. When one enemy receives the same debuff more than once, the first application could make that check false for the second, and whether AddDebuff then refreshes or stacks is a matter for BuffManager. Redirecting or dropping such an entry would probably alter results that are intended. The check does apply to a replacement, since that is a fresh choice and should obey the same rules as the picks in Start.

Replacement has to know where the other picks went, so the entries of one debuff share the same picks list. Suppose A, B and C are picked, a fourth enemy D is eligible, and A dies before 0.3. Today the entry calls ApplyDebuff on A. Under the new lines the scan sees B and C at one pick and D at none, so D takes over, and the list becomes B, C, D. If D did not exist, B or C would receive a second one at random, consistent with how surplus picks behave already.

If nobody living can take the debuff, the redirect returns false and Execute returns before ApplyDebuff, so the entry lapses. On success I remove one occurrence of the dead target and add the replacement. That matters when the same enemy held two picks: each entry gives up only its own. The chance roll comes after the redirect, so it should be scaled by the debuff probability of the enemy that actually receives it.

Debuffs that accompany damage must not wander. There the debuff belongs to the enemy that was hit, and moving it to a bystander would be wrong. Those entries are built in AddToQueue, which never sets picks, so the field stays null and Execute goes directly to ApplyDebuff as it does today. I use that null as the marker instead of a separate flag, because an entry without a shared list has nothing to redirect with anyway, and I say so in the comments.

Other code reads Debuffs and ApplyChance from this component and asks it for a tooltip. None of that depends on how targets are chosen, and the serialized fields keep their names and meaning. The new field on the queue item is optional. One thing still to be checked is that GetOppositeMonsters answers sensibly if the caster itself has died by the time an entry executes, since it is now also called at that later point.

A test should pin down that TargetCount 3 over three eligible enemies always yields three different targets, and that three picks over two enemies alternate. It should kill a picked enemy before its entry runs and expect an unpicked living one to be used, then repeat that with no eligible enemy left and expect no debuff at all. A damaging action whose target dies should still keep its entry on that target. The queue times should remain 0.3, 0.5 and 0.7 for the example above.

@@ -1,8 +1,9 @@
 /*
  * Schedules debuffs on enemies as entries of the action queue. When the action also deals damage,
  * every debuff is queued on each of its targets; otherwise each debuff goes to TargetCount
- * randomly chosen living enemies that can take it. Each entry rolls ApplyChance, scaled by the
- * target's debuff probability, when it executes.
+ * randomly chosen living enemies that can take it, reaching all of them before any is picked
+ * again. A random pick that has died by the time its entry executes is replaced by another enemy.
+ * Each entry rolls ApplyChance, scaled by the target's debuff probability, when it executes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,25 @@
 	
     /// <summary>
     /// Queue entry that applies one debuff to one monster through the action's ActionDebuff when
-    /// its time comes.
+    /// its time comes. An entry for a randomly picked monster that has died by then moves to
+    /// another living enemy, or lapses when none can take the debuff.
     /// </summary>
     public class DebuffQueueItem : ActionQueueItem
     {
         public BuffManager.DebuffType debuffType;
         public Monster target;
+        // All random picks of this debuff, shared by its entries. Null when the entry belongs to a
+        // target of a damaging action and must stay with it.
+        public List<Monster> picks;
 
         public override void Execute(BaseAction action)
         {
-            action.GetComponent<ActionDebuff>().ApplyDebuff(target, debuffType);
+            ActionDebuff actionDebuff = action.GetComponent<ActionDebuff>();
+
+            if (picks != null && target.IsDead() && !actionDebuff.RedirectEntry(this))
+                return;
+
+            actionDebuff.ApplyDebuff(target, debuffType);
         }
     }
 
@@ -43,34 +53,15 @@
 
         for (int i = 0; i < Debuffs.Count; i++)
         {
-            Monster monster = null;
-            Monster lastTarget = null;
-
-            // Taking the highest uniform random weight is a uniform choice among eligible enemies.
-            // Only the previous pick is excluded, so three picks over two enemies alternate
+            List<Monster> picks = new List<Monster>();
+
+            // The least picked enemies go first, so three picks over three enemies reach all of
+            // them. The previous pick is excluded, so three picks over two enemies alternate
             // between them.
             for (int k = 0; k < TargetCount; k++)
             {
-                float highestWeight = -1;
-                monster = null;
-                foreach (Monster item in CombatController.Instance.GetOppositeMonsters(Action.Caster))
-                {
-                    if (item.IsDead())
-                        continue;
-
-                    if (!item.BuffManager.CanApplyDebuff(Debuffs[i], Action.Caster))
-                        continue;
-
-                    if (item == lastTarget)
-                        continue;
-
-                    float weight = UnityEngine.Random.Range(0f, 1f);
-                    if (weight > highestWeight)
-                    {
-                        monster = item;
-                        highestWeight = weight;
-                    }
-                }
+                Monster lastTarget = picks.Count > 0 ? picks[picks.Count - 1] : null;
+                Monster monster = PickRandomTarget(Debuffs[i], picks, lastTarget);
 
                 // When the only eligible enemy is the previous pick it is picked again; when no
                 // enemy was ever eligible, nothing is queued.
@@ -82,11 +73,12 @@
                     DebuffQueueItem debuff = new DebuffQueueItem();
                     debuff.debuffType = Debuffs[i];
                     debuff.target = monster;
+                    debuff.picks = picks;
                     // Picks are spaced 0.2 apart and debuffs 0.5 apart: the second pick of the
                     // second debuff with ApplyDelay 0.3 lands at 0.3 + 0.2 + 0.5 = 1.0.
                     action.AddToActionQueue(debuff, ApplyDelay + k * 0.2f + i * 0.5f);
                     
-                    lastTarget = monster;
+                    picks.Add(monster);
                 }
             }
         }
@@ -94,7 +86,7 @@
 
     /// <summary>
     /// Called for each target of a damaging action; the debuffs on one target are spaced 0.5 apart
-    /// from timer.
+    /// from timer. These entries carry no picks, so they stay with their target.
     /// </summary>
     void AddToQueue(Monster monster, float timer)
     {
@@ -105,6 +97,72 @@
             debuff.target = monster;
             action.AddToActionQueue(debuff, timer + i * 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Chooses at random among the living enemies that can take the debuff and occur least often
+    /// in picks. Returns null when there is none besides the excluded one.
+    /// </summary>
+    Monster PickRandomTarget(BuffManager.DebuffType debuffType, List<Monster> picks, Monster excluded)
+    {
+        Monster monster = null;
+        int fewestPicks = int.MaxValue;
+        float highestWeight = -1;
+
+        foreach (Monster item in CombatController.Instance.GetOppositeMonsters(Action.Caster))
+        {
+            if (item.IsDead())
+                continue;
+
+            if (!item.BuffManager.CanApplyDebuff(debuffType, Action.Caster))
+                continue;
+
+            if (item == excluded)
+                continue;
+
+            int pickCount = 0;
+            foreach (Monster pick in picks)
+            {
+                if (pick == item)
+                    pickCount++;
+            }
+
+            if (pickCount > fewestPicks)
+                continue;
+
+            // A less picked enemy beats all enemies before it, whatever their weights.
+            if (pickCount < fewestPicks)
+            {
+                fewestPicks = pickCount;
+                highestWeight = -1;
+            }
+
+            // Taking the highest uniform random weight is a uniform choice among equals.
+            float weight = UnityEngine.Random.Range(0f, 1f);
+            if (weight > highestWeight)
+            {
+                monster = item;
+                highestWeight = weight;
+            }
+        }
+
+        return monster;
+    }
+
+    /// <summary>
+    /// Moves the entry of a dead random pick to another enemy and records the new pick. Returns
+    /// false when no living enemy can take the debuff.
+    /// </summary>
+    bool RedirectEntry(DebuffQueueItem entry)
+    {
+        Monster replacement = PickRandomTarget(entry.debuffType, entry.picks, entry.target);
+        if (replacement == null)
+            return false;
+
+        entry.picks.Remove(entry.target);
+        entry.picks.Add(replacement);
+        entry.target = replacement;
+        return true;
     }
 
     /// <summary>
